A ReportingObserver keeps every matching report in its pending list until the scheduled notification runs or the page calls takeRecords. Nothing bounds that list. A buffered replay, or a burst of reports while the event loop is busy, can make it grow without limit, and the callback then gets one very large batch. Hosts need a way to cap how many reports an observer holds between notifications, keeping the newest ones. They should also be able to find out how many reports were discarded. Existing observers that do not ask for a cap must behave exactly as today.

Today `Add` first filters a report by type. Then, under the lock on `_records`, it notes whether the list was empty and appends the report. Only the empty-to-one transition schedules `Notify`, either as a microtask on the `IEventLoop` or synchronously when there is no loop. Every later report joins the pending batch until `Notify` or `TakeRecords` empties it. The list has no upper bound. With an event loop, everything that arrives before the microtask runs piles up in `_records`. `Observe` with `_buffered` set feeds the whole buffered history through `Add` in one go. So the pending list can grow as large as the number of reports produced in that window, and the callback gets all of them at once.

I want an opt-in cap on the pending list. When the cap is reached, the oldest pending report gives way to the new one. The natural home is `ReportingObserverOptions`, next to `Types` and `Buffered`, as an integer where zero means no limit. That default matters. Options that leave it unset, a null options object, and the two-argument constructor all produce an uncapped observer, so the existing ways of building observers get exactly what they get today. That includes passing only `Buffered` and `Types`, or an empty `Types` array.

I drop the oldest record rather than refusing the newest. An observer's purpose is to tell the page what is happening now. The buffered replay hands reports over in their stored order, so keeping the tail keeps the most recent history. Refusing new reports once full would make a capped observer go quiet about current problems. That is the worst outcome for a diagnostics API.

I also keep a counter of discarded reports and expose it as a read-only `DroppedRecords` property on the observer. Without it, a host that sets a cap cannot tell a quiet page from a page whose reports were silently thrown away. The counter is cumulative and is not reset by `TakeRecords`. Resetting it there would tie two unrelated concerns together, and a host that wants deltas can subtract. The counter is written inside the same `lock (_records)` that guards the list, and the getter reads it under that lock too. That way it is always consistent with the pending list, even when another thread calls `Add` at the same time.

Neither the new option nor the counter gets a `DomName`. The standard observer options only know `types` and `buffered`. Exposing an invented member to scripts would make pages depend on something no browser offers. This is a host-side knob, so it stays a plain C# property. The attributes on the existing members are untouched.

The enforcement goes inside the existing lock in `Add`, after `firstRecord` is computed and before the append. If `_maxRecords` is positive and `_records.Count` is already at or above it, I remove index 0 and increment the counter. I have to check that this cannot upset the notification logic. Removal only happens when the count is at least the cap, and the cap is at least one, so the list is non-empty and `firstRecord` is false. A notification is therefore already pending, and it will pick up the newer record when it runs. The empty-to-one rule still schedules exactly one notification per batch. I keep the comment about computing `firstRecord` inside the lock and add one explaining why the drop cannot lose a notification.

`RemoveAt(0)` on a `List<Report>` shifts the remaining elements. A queue would avoid that, but `TakeRecords` relies on `ToArray` and `Clear` on the same field. Switching the collection type would spread the change across code that already works. The list is bounded by the cap whenever removal happens, so the shift costs at most the cap per report, which is acceptable for the sizes a host would choose.

The constructor validates the value once. A negative cap makes no sense, so it throws `ArgumentOutOfRangeException` naming `options` and carrying the offending value, in the same fail-early spirit as the existing null checks on `window` and `callback`. The value is copied into a readonly `_maxRecords`. Changing the options object after construction has no effect, just as with `Types` and `Buffered`, which are also copied.

Now an example with an event loop and a cap of 2. Three reports a, b, c of a matching type are added before the microtask runs. Under the present lines, the first `Add` schedules `Notify`, the list ends as [a, b, c], and the callback gets all three. Under the new lines, the third `Add` finds a count of 2 at the cap, removes a and counts one drop. The callback receives [b, c], and `DroppedRecords` reads 1. With no cap set, the same sequence still delivers [a, b, c] and the counter stays 0.

A second example is the buffered replay. Suppose five buffered reports, a cap of 3, and an event loop. `Observe` registers first and then calls `Add` five times. The first call schedules the notification. The fourth and fifth each push out the oldest, so the callback sees the last three and the counter reads 2. I extend the comment in `Observe` to say that a replay longer than the cap leaves only the newest reports pending, because the existing comment only talks about reports arriving during replay.

Without an event loop the cap rarely matters. Each first record runs `Notify` synchronously, which empties the list before the next report arrives on the same thread. A drop could only occur if further reports filled the list before the outer `TakeRecords` had cleared it, whether the callback caused them or another thread added them concurrently. The callback case cannot happen, since `TakeRecords` runs before the callback. So in that mode, with a single adding thread, the counter stays at zero, which is the correct answer. Type filtering still happens before any of this. Filtered-out reports neither occupy a slot nor count as dropped, and I think that is right, because the observer never wanted them.

Tests should pin down several things. An observer built with a cap and an event loop delivers only the newest reports and reports the right drop count. A buffered observer with a cap smaller than the buffered history receives only the tail. An uncapped observer, including one with empty `Types`, behaves as before and never counts drops. A negative cap throws at construction. And `TakeRecords` between bursts empties the list, so the next burst starts counting against the cap from zero, while `DroppedRecords` keeps its running total.

@@ -19,6 +19,8 @@
     private readonly HashSet<String>? _types;
     private readonly Boolean _buffered;
     private readonly List<Report> _records;
+    private readonly Int32 _maxRecords;
+    private Int32 _droppedRecords;
 
     /// <summary>
     /// Creates an observer.
@@ -46,6 +48,12 @@
             ? null
             : new HashSet<String>(options.Types, StringComparer.Ordinal);
         _buffered = options?.Buffered ?? false;
+        // Zero keeps the pending list unbounded, which is also the behaviour without options.
+        var maxRecords = options?.MaxRecords ?? 0;
+        if (maxRecords < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), maxRecords,
+                "The maximum number of pending records must not be negative.");
+        _maxRecords = maxRecords;
         _records = new List<Report>();
     }
 
@@ -56,7 +64,8 @@
     public void Observe()
     {
         // Registration happens before the buffered reports are replayed, so reports arriving
-        // during replay are still delivered.
+        // during replay are still delivered. With a record limit, a replay longer than the limit
+        // leaves only the newest reports pending.
         var buffered = WindowReports.For(_window).Register(this);
         if (_buffered)
         {
@@ -88,8 +97,24 @@
     }
 
     /// <summary>
+    /// Gets the number of reports discarded because the pending records had reached the
+    /// configured maximum. The count is cumulative and is not reset by takeRecords.
+    /// </summary>
+    public Int32 DroppedRecords
+    {
+        get
+        {
+            lock (_records)
+            {
+                return _droppedRecords;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the transition from empty to one pending record schedules a notification; later records
-    /// join that batch.
+    /// join that batch. When a record limit is set and reached, the oldest pending record is
+    /// discarded to make room for the new one.
     /// </summary>
     internal void Add(Report report)
     {
@@ -101,6 +126,13 @@
         {
             // Computed inside the lock so two concurrent adds cannot both schedule a notification.
             firstRecord = _records.Count == 0;
+            // At the limit the list is never empty, so a notification is already scheduled and
+            // will deliver the newer record in place of the discarded one.
+            if (_maxRecords > 0 && _records.Count >= _maxRecords)
+            {
+                _records.RemoveAt(0);
+                _droppedRecords++;
+            }
             _records.Add(report);
         }
 
@@ -143,4 +175,11 @@
     /// </summary>
     [DomName("buffered")]
     public Boolean Buffered { get; set; }
+
+    /// <summary>
+    /// The maximum number of reports held between notifications, or zero for no limit. When the
+    /// limit is reached the oldest pending report is discarded. This is a host-side option and is
+    /// not exposed to scripts.
+    /// </summary>
+    public Int32 MaxRecords { get; set; }
 }
